Once StartGetOpenIDThread begins polling for the openid, it stops only when an openid arrives or when every showOpenIDEvent handler is removed. If a driver never scans the no-plate QR code, or the screen moves on, a caller cannot end the polling. The polling needs to be stoppable, through a public StopGetOpenIDThread method, and the stop should take effect promptly rather than after a full interval.

Today StartGetOpenIDThread starts a task whose loop runs while showOpenIDEvent != null. Each pass calls Thread.Sleep(intervalTime) and then GetOpenID, and the task returns after the first non-empty openid. The only other way out is for the caller to unsubscribe every handler, which is awkward: the handlers may belong to other code, and the loop only notices after the current sleep and request finish. A QR code that nobody scans leaves a task sending a POST every interval for as long as the object lives. Calling StartGetOpenIDThread again when a fresh code is shown adds a second loop next to the first.

I want an explicit stop. A shared CancellationTokenSource field, guarded by a lock, fits better than a plain bool flag because its WaitHandle can stand in for Thread.Sleep. token.WaitHandle.WaitOne(intervalTime) waits the same interval but returns true as soon as cancellation is signalled, so a stop during the wait ends the task right away and sends no more requests. StopGetOpenIDThread cancels the current source and replaces it with a new one. That way it ends every poll started before it, and a later StartGetOpenIDThread captures the fresh token and runs normally. I leave the old sources undisposed, because a running task may still be inside WaitOne on their handle, and disposing the handle would make that call throw.

A request that is already in flight cannot be interrupted, since SendPOST takes no token. To keep a stop reliable anyway, the loop checks the token again before raising showOpenIDEvent, next to the existing null check, so an openid that arrives just after a stop is dropped and not delivered. The loop condition still requires subscribers, and the first request still happens one interval after the start, so existing callers see no difference. For example, with StartGetOpenIDThread(100) and a handler attached, the current code sleeps 100 ms and polls until an openid comes back, and the new code does exactly the same. If StopGetOpenIDThread is called 50 ms after the start, the current code has no way to respond and the task keeps polling. Under the new code, WaitOne returns true at that moment and the task returns before its first request.

The catch block still logs and continues. A cancellation between passes is seen by the loop condition, so the task does not spin. The comment that says each pass sleeps before its request needs rewording to describe the cancellable wait, and the comment on when the task runs should mention the stop.

A test should start polling against a uuid that never resolves, call StopGetOpenIDThread, and check that the handler is never invoked. It should then start polling again on the same instance and confirm that an openid is still delivered, which proves the stop does not disable later polls.

@@ -45,6 +45,16 @@
         private Send_ServiceMessage send_ServiceMessage = new Send_ServiceMessage();
 
         /// <summary>
+        /// Guards pollCancellation, which is replaced every time polling is stopped.
+        /// </summary>
+        private readonly object pollLock = new object();
+
+        /// <summary>
+        /// Cancelled by StopGetOpenIDThread to end every poll started before the stop.
+        /// </summary>
+        private CancellationTokenSource pollCancellation = new CancellationTokenSource();
+
+        /// <summary>
         /// 使用指定的GUID构造
         /// </summary>
         /// <param name="GUID"></param>
@@ -61,23 +71,32 @@
         /// <param name="intervalTime">轮询间隔(毫秒)</param>
         public void StartGetOpenIDThread(int intervalTime)
         {
-            // The task runs only while showOpenIDEvent has subscribers, so subscribe before
-            // calling; with none, the loop exits at once.
+            // The task runs only while showOpenIDEvent has subscribers and until
+            // StopGetOpenIDThread is called, so subscribe before calling; with none, the loop
+            // exits at once.
+            CancellationToken token;
+            lock (pollLock)
+            {
+                token = pollCancellation.Token;
+            }
             Task.Factory.StartNew(() =>
             {
-                while (showOpenIDEvent != null)
+                while (showOpenIDEvent != null && !token.IsCancellationRequested)
                 {
                     try
                     {
-                        // Sleeps before each request, so the first poll happens intervalTime ms
-                        // after the start, not immediately.
-                        Thread.Sleep(intervalTime);
+                        // Waits before each request, so the first poll happens intervalTime ms
+                        // after the start, not immediately; a stop ends the wait early.
+                        if (token.WaitHandle.WaitOne(intervalTime))
+                        {
+                            return;
+                        }
                         string openID = GetOpenID();
                         if (!string.IsNullOrEmpty(openID))
                         {
-                            // The event is checked again because handlers may have been removed
-                            // since the loop condition was read.
-                            if (showOpenIDEvent != null)
+                            // The event and the stop are checked again because handlers may have
+                            // been removed, or polling stopped, during the request.
+                            if (showOpenIDEvent != null && !token.IsCancellationRequested)
                             {
                                 showOpenIDEvent(openID);
                             }
@@ -93,6 +112,20 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// 停止微信获取openid线程
+        /// </summary>
+        public void StopGetOpenIDThread()
+        {
+            lock (pollLock)
+            {
+                // Running tasks may still wait on the old handle, so it is cancelled but not
+                // disposed; later calls to StartGetOpenIDThread use the new source.
+                pollCancellation.Cancel();
+                pollCancellation = new CancellationTokenSource();
+            }
         }
 
         /// <summary>
